The count phrase for sheet items can only be asked for one type and one number at a time. A mixed selection has to be tallied by the caller, and because the overlay types share one text, as do the two signature types, counting by type repeats the same wording. We want one summary for a whole set of types, both as separate phrases and as a single line joined in the user's culture. Items that read the same should be counted together, in order of first appearance; types without any text are left out, and an empty set gives empty output. Existing results stay as they are.

The present count phrase is built for exactly one type. CountedDescription takes a number, passes it to Common_Count_Format together with either the plural or the singular text, and chooses the plural for every count other than 1. That is fine when the caller already has one type and its number. It gives no help when the caller holds a handful of items of different types and wants to say what they are.

A caller in that position has to tally the types itself, and the obvious tally is by enum value. That is where it goes wrong, because the text is coarser than the enum. The comment in Description says so directly: the three overlay types share one overlay text, and Signature and QcSignature share the signature text. Two different enum values can therefore produce phrases that a reader cannot tell apart.

Take the sequence OverlayHistogram, OverlayDot, Histogram. Counting by type under the present lines means three calls to CountedDescription with the number 1. The first two come back identical, each a 1 combined with the singular overlay text, and the third combines 1 with Common_Histogram. Someone reading the result sees the same phrase twice and has to add it up, although the plural wording they need already exists.

With the new lines the same sequence gives two phrases. The first type seen for the overlay text is OverlayHistogram, its count reaches 2, and so the phrase uses Common_OverlayPlot_Plural with the number 2. The second phrase is Histogram with 1, which keeps the singular. The order follows the input, since the overlay text appears before the histogram text.

The knowledge of which types share wording lives in this class, so the tally belongs here as well. I key the counts on the text that Description returns and not on a second list of equivalent types. A separate mapping from OverlayDot and OverlayDensity to OverlayHistogram would work today, but it would be one more switch to keep in step whenever an enum member arrives. Keying on the text itself cannot drift away from what the user reads.

Keying on the text has one consequence I want written down. The phrase for a merged count comes from the first type seen with that text, so its plural has to fit all the others in the group. For the overlays this holds, since all three return Common_OverlayPlot_Plural. If someone later gave one of them its own plural while leaving the singular shared, the wording would depend on which item came first. A comment beside those cases states the rule, and says it applies to the two signature types too.

I put the work into two methods. CountedDescriptions returns the phrases as an array, which suits a display with one phrase per line. A new CountedDescription overload on the sequence joins those phrases into one string. A caller that wants separate lines should not have to split a joined string again, particularly when the separator varies with the culture, and a caller that wants one line should not have to choose a separator.

For the separator I use the current culture's ListSeparator followed by a space. The existing formatting already passes CultureInfo.CurrentCulture, so the joined line follows the same culture as the numbers inside it. Hard-coding a comma would be simpler but would ignore that. A dedicated resource would allow finer wording, such as a translated word before the last phrase, but it needs a new entry in the resource files, and this feature does not require one.

Unlisted types need a decision. Description returns null from its default branch, and a null key is not allowed in a Dictionary, so they cannot simply be tallied like the rest. Formatting them through the one-type method would leave a bare number with no noun, because string.Format writes null as empty text. In the middle of a joined line that reads as a mistake, so the new method skips them. The cost is that the counts in the summary can add up to less than the number of items passed in, and the summary comment says that such types are left out.

As a second example, take Radar, a value cast from an integer that matches no case, and Radar again. Asked type by type today, the odd value yields its number with empty text. The new method skips it and returns a single phrase, 2 with Common_RadarPlot_Plural. The comment placed before the default branch of Description tells whoever adds an enum member that a case is needed there before the type shows up in these summaries.

An empty sequence needs no special handling. The loop never runs, the array has no elements, and joining it gives an empty string. A null sequence fails in the foreach, and I leave that alone, because an absent selection is a caller's mistake and the existing count method offers no precedent for hiding one. The input is walked only once, so a lazily produced sequence is safe to pass.

Ordering deserves a word too. I keep a list of the first type seen for each text next to the dictionary of counts, because a Dictionary does not promise to enumerate in insertion order. Sorting by count or by enum value was another possibility, but first appearance leaves control with the caller, who can sort the input beforehand if a fixed order is wanted.

Compatibility is straightforward. The one-type CountedDescription keeps its signature and body, and it is what the new method calls for each phrase, so the choice between singular and plural stays in one place. The new overload extends IEnumerable of SheetItemType and takes no number, so a call such as type.CountedDescription(2) still binds to the method it binds to now. The only new import is System.Collections.Generic, and I avoid LINQ since two plain loops do the job. The header and class comments also need widening, because they speak of methods that each switch on a single enum value.

Tests should pin down the merging first: the three overlay types together give one phrase equal to OverlayHistogram.CountedDescription(3). Next come the order of first appearance for interleaved types, the singular for a type that occurs once, a sequence holding only an unlisted value giving no phrases, and an empty sequence giving an empty string. The joined form should be checked under two cultures with different list separators, with the expected string built from ListSeparator so that the test does not depend on the machine's regional settings.

@@ -1,12 +1,15 @@
 /*
  * Extension methods that map each SheetItemType value to per-type defaults for new sheet items: a
  * default size, a starting data set index, singular and plural display text, and a count phrase.
- * Each method is a single switch over the enum with a default branch for values not listed, so
- * adding a new enum member means checking every switch. CountedDescription builds on Description
- * and PluralDescription to pick the right text for a number. The methods keep no state, but some
- * size cases build a new sheet item object on every call to estimate its size.
+ * The per-type defaults and texts are each a single switch over the enum with a default branch for
+ * values not listed, so adding a new enum member means checking every switch. CountedDescription
+ * builds on Description and PluralDescription to pick the right text for a number, and the methods
+ * that take a sequence of types summarize a mixed set with one count phrase per distinct text. The
+ * methods keep no state, but some size cases build a new sheet item object on every call to
+ * estimate its size.
  */
 using System;
+using System.Collections.Generic;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Properties;
 using System.Globalization;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Being static with extension methods, these are called on the enum value itself, as in
-    /// type.DefaultSize() or type.CountedDescription(2).
+    /// type.DefaultSize() or type.CountedDescription(2), or on a sequence of enum values, as in
+    /// types.CountedDescription().
     /// </summary>
     public static class SheetItemTypeExtensions
     {
@@ -166,6 +170,7 @@
         {
             // The three overlay types share one overlay text, and Signature and QcSignature share
             // the signature text, so the description alone cannot tell these types apart.
+            // CountedDescriptions relies on this and counts types with the same text together.
             switch (value)
             {
                 case SheetItemType.Histogram: return Properties.Resources.Common_Histogram;
@@ -192,6 +197,8 @@
                 case SheetItemType.CytoSettings: return Properties.Resources.Common_CytoSettings;
                 case SheetItemType.CellCycle: return Properties.Resources.Common_CellCycle;
                 case SheetItemType.LeveyJenning: return Properties.Resources.Common_LeveyJenningsPlot;
+                // CountedDescriptions leaves out types that have no text, so a new enum member
+                // needs a case above before it shows up in the summary of a mixed set.
                 default:
                     return null;
             }
@@ -210,6 +217,9 @@
                 case SheetItemType.Contour: return Properties.Resources.Common_ContourPlot_Plural;
                 case SheetItemType.Tree: return Properties.Resources.Common_TreePlot_Plural;
                 case SheetItemType.Radar: return Properties.Resources.Common_RadarPlot_Plural;
+                // Types that share a text in Description must share their plural too, because
+                // CountedDescriptions counts them together and words the phrase after the first one
+                // it meets. This goes for the overlay types here and the signature types below.
                 case SheetItemType.OverlayHistogram: return Properties.Resources.Common_OverlayPlot_Plural;
                 case SheetItemType.OverlayDot: return Properties.Resources.Common_OverlayPlot_Plural;
                 case SheetItemType.OverlayDensity: return Properties.Resources.Common_OverlayPlot_Plural;
@@ -250,5 +260,59 @@
              count != 1 ? value.PluralDescription() : value.Description());
         }
 
+        /// <summary>
+        /// Counts a mixed sequence of types and returns one count phrase per distinct description,
+        /// in the order in which the descriptions first appear. Types that share a description are
+        /// counted together, and types without a description are left out.
+        /// </summary>
+        public static string[] CountedDescriptions(this IEnumerable<SheetItemType> values)
+        {
+            // The first type met with a given text stands for all types that share the text. The
+            // list keeps the order of appearance, which the dictionary does not promise to do.
+            List<SheetItemType> firstTypes = new List<SheetItemType>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (SheetItemType value in values)
+            {
+                string text = value.Description();
+
+                // An unlisted type would only add a bare number to the summary.
+                if (text == null)
+                {
+                    continue;
+                }
+
+                int count;
+                if (counts.TryGetValue(text, out count))
+                {
+                    counts[text] = count + 1;
+                }
+                else
+                {
+                    counts.Add(text, 1);
+                    firstTypes.Add(value);
+                }
+            }
+
+            List<string> phrases = new List<string>();
+            foreach (SheetItemType value in firstTypes)
+            {
+                phrases.Add(value.CountedDescription(counts[value.Description()]));
+            }
+
+            return phrases.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the phrases of CountedDescriptions into one line of text; a sequence that yields
+        /// no phrases gives an empty string.
+        /// </summary>
+        public static string CountedDescription(this IEnumerable<SheetItemType> values)
+        {
+            // The separator follows the same culture as the numbers inside the phrases.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+            return string.Join(separator, values.CountedDescriptions());
+        }
+
     }
 }
